When one of the push handler invokers is constructed over a Java object of the wrong type, construction fails, as it should. But if the caller handed ownership of the JNI reference over with the handle, nobody releases that reference afterwards. A transferred local reference keeps occupying the local reference table, and a transferred global reference pins the Java object for the life of the process. A refused handle should have its transferred reference released, while a reference the caller kept must be left alone. The failure itself must reach callers unchanged, and accepted handles must be wrapped as they are today.

Each of the five invoker constructors takes a handle and a JniHandleOwnership value, and passes `Validate (handle)` and `transfer` to the base constructor. The second argument is a statement about ownership: with TransferLocalRef or TransferGlobalRef the caller says that the reference now belongs to the object being built. On the successful path the base constructor receives both values and can honour that. The trouble is on the path where it never receives them.

C# evaluates the arguments of a base constructor call before the base constructor runs. If Validate throws, the base constructor is never entered, and the comment on the IGetPushStateHandlerInvoker constructor says exactly this: the base never receives the handle. Validate is given only the handle, so it does not even know whether a reference was transferred. The caller has given the reference up, the base has never seen it, and no code in between deletes it.

Take a handle of 0x71 that refers to some unrelated Java object, passed with TransferLocalRef to the IGetTokenHandlerInvoker constructor. Today Validate throws, the constructor is abandoned, and the local reference 0x71 stays in the table until the current native frame returns. On a thread that stays attached and does not return to Java for a long time, that can be very long, and repeated failures add entries. With TransferGlobalRef it is worse, because a global reference has no frame to clean it up and keeps its Java object alive until the process ends.

With the new code the same call goes through ValidateOrRelease. It calls Validate, sees the exception, passes 0x71 and TransferLocalRef to HandlerReference.Release, which calls `JNIEnv.DeleteLocalRef`, and then rethrows. The caller gets the same exception as before, and the table has one entry fewer. For TransferGlobalRef the call is `JNIEnv.DeleteGlobalRef` instead, and the object can be collected once nothing else refers to it.

The counterpart matters just as much. If the same wrong handle arrives with DoNotTransfer, the caller still owns the reference and may go on using it or delete it itself. Releasing it here would turn a leak into a double delete, which the Android runtime can answer by aborting the process. Release therefore tests for the two transfer flags and does nothing when neither is set, so this case behaves as it does now: the exception goes out and the reference stays valid.

I test the flags individually and do not compare the whole value, because JniHandleOwnership is a flags enumeration that also has DoNotRegister. A value of TransferLocalRef combined with DoNotRegister still transfers a local reference, yet it is not equal to TransferLocalRef. An equality test would silently miss it and leave the very leak I am closing. The bitwise test handles the plain and the combined value alike, and DoNotRegister on its own correctly leads to no release.

The order of the two steps is important as well. The exception from Validate probably names the Java class of the offending object, and that name can only be read while the reference is alive. By letting Validate finish and throw first, and releasing only in the catch block, I make sure everything that needs the handle has already been computed. Releasing before the exception is built would hand a dead reference to JNI.

I considered giving Validate the transfer argument and releasing inside it. That would cover the failed type check only at the point where it is detected, and I would have to place the release between building the message and throwing in every copy. It would also miss any other exception raised while the check runs, for instance if looking up the interface class fails. From an ownership point of view those failures are identical: the base constructor is not reached. Wrapping Validate covers them all and keeps it a pure check.

For the same reason the catch has no exception type. I am not handling the error, only settling who owns the reference, and that question has the same answer whatever went wrong. A bare `throw;` passes the original exception on with its type, message and stack trace, so code that catches a failed conversion today continues to catch it. Nothing is swallowed and nothing is wrapped.

The mapping from ownership flag to JNI call lives in one small internal class, HandlerReference, because it is the part that would be dangerous to get wrong in one copy out of five. The try and catch stay in each invoker, since each has its own private Validate. A shared method taking Validate as a delegate would be shorter, but it would create a delegate for every wrapped object just to serve a failure path, and it would hide the order of events from the constructors.

A failure later, in the constructor body, is a different matter and I leave it alone. By then the base constructor has run with the handle and the transfer value, so the reference has an owner, and releasing it again from here would be wrong. The wrapper sits purely in the argument of the base call, which means it can only act while the base has not yet taken over. That boundary is what makes the release safe.

One assumption needs checking: no caller should delete a transferred reference itself after the constructor throws. That would already contradict what the transfer values mean, since the caller has given the reference away, so I expect there is none. Calls such as GetPushState, which takes an IGetPushStateHandler, go from managed code to Java and do not construct an invoker over a foreign handle, so ordinary users of the agent should notice nothing. The invoker for the delete-token handler is defined separately and probably deserves the same look.

Two comments have to follow the code. The one on Validate in the IEnableReceiveNormalMsgHandlerInvoker says it runs as the argument to the base constructor; it will now be called from that argument, so I reword it while keeping the point that the check precedes the base taking the handle. The one on the IGetPushStateHandlerInvoker constructor remains correct about the base but is no longer the whole story, so it gains the release of a transferred reference.

A test needs a device or emulator, because it depends on real JNI references. For each invoker it should create a plain Java object, take a new global reference to it, construct the invoker with TransferGlobalRef, and check that the exception still arrives and that the global reference is gone, for example through the runtime's global reference count. A second case with DoNotTransfer should show that the reference is still usable afterwards. A third should use TransferLocalRef together with DoNotRegister, and a last one should wrap a genuine implementer and confirm that it works as it does today.

@@ -20,6 +20,26 @@
 }
 
 namespace Com.Galvorio.Android.Hms.Agent.Push.Handler {
+
+	/// <summary>
+	/// Settles the ownership of a handle that an invoker refuses before its base constructor
+	/// has taken it over.
+	/// </summary>
+	internal static class HandlerReference {
+		/// <summary>
+		/// Deletes the reference if transfer hands it over. Without a transfer flag the caller
+		/// still owns the reference, so it is left alone.
+		/// </summary>
+		internal static void Release (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// DoNotRegister can be combined with a transfer flag, so the flags are tested one by
+			// one and transfer is not compared as a whole.
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
+		}
+	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.galvorio.android.hms.agent.push.handler']/interface[@name='DeleteTokenHandler']"
 	[global::Android.Runtime.Register ("com/galvorio/android/hms/agent/push/handler/DeleteTokenHandler", "", "Com.Galvorio.Android.Hms.Agent.Push.Handler.IDeleteTokenHandlerInvoker")]
@@ -84,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Runs as the argument to the base constructor, so the type check happens before
+		/// Called from the argument to the base constructor, so the type check happens before
 		/// Java.Lang.Object takes the handle. On success it returns the handle unchanged.
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
@@ -110,10 +130,25 @@
 		}
 
 		/// <summary>
+		/// Releases a transferred reference when Validate throws. The base constructor does not
+		/// run in that case, so nothing else would release it.
+		/// </summary>
+		static IntPtr ValidateOrRelease (IntPtr handle, JniHandleOwnership transfer)
+		{
+			try {
+				return Validate (handle);
+			} catch {
+				// Validate is done with the handle by now, so the reference can go.
+				HandlerReference.Release (handle, transfer);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Wrapping happens in order: Validate checks the handle, the base constructor stores it,
 		/// and only then does the body read the object's class through the stored Handle.
 		/// </summary>
-		public IEnableReceiveNormalMsgHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IEnableReceiveNormalMsgHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (ValidateOrRelease (handle, transfer), transfer)
 		{
 			// GetObjectClass returns a local reference, which is valid only during the current JNI
 			// call, so it cannot be kept in a field as it is.
@@ -185,7 +220,18 @@
 			base.Dispose (disposing);
 		}
 
-		public IEnableReceiveNotifyMsgHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		static IntPtr ValidateOrRelease (IntPtr handle, JniHandleOwnership transfer)
+		{
+			try {
+				return Validate (handle);
+			} catch {
+				// The base constructor will not run, so a transferred reference is released here.
+				HandlerReference.Release (handle, transfer);
+				throw;
+			}
+		}
+
+		public IEnableReceiveNotifyMsgHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (ValidateOrRelease (handle, transfer), transfer)
 		{
 			// Handle is valid here only because the base constructor has already run with the
 			// validated handle.
@@ -252,11 +298,21 @@
 			base.Dispose (disposing);
 		}
 
+		static IntPtr ValidateOrRelease (IntPtr handle, JniHandleOwnership transfer)
+		{
+			try {
+				return Validate (handle);
+			} catch {
+				HandlerReference.Release (handle, transfer);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// A handle that fails Validate throws before the base constructor runs, so the base never
-		/// receives it.
-		/// </summary>
-		public IGetPushStateHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		/// receives it. ValidateOrRelease releases a transferred reference in that case.
+		/// </summary>
+		public IGetPushStateHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (ValidateOrRelease (handle, transfer), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
@@ -320,7 +376,18 @@
 			base.Dispose (disposing);
 		}
 
-		public IGetTokenHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		static IntPtr ValidateOrRelease (IntPtr handle, JniHandleOwnership transfer)
+		{
+			try {
+				return Validate (handle);
+			} catch {
+				// The base constructor will not run, so a transferred reference is released here.
+				HandlerReference.Release (handle, transfer);
+				throw;
+			}
+		}
+
+		public IGetTokenHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (ValidateOrRelease (handle, transfer), transfer)
 		{
 			// These three steps turn the local class reference into a global one and then release
 			// the local one. Each step depends on the one before it.
@@ -385,11 +452,22 @@
 			base.Dispose (disposing);
 		}
 
+		static IntPtr ValidateOrRelease (IntPtr handle, JniHandleOwnership transfer)
+		{
+			try {
+				return Validate (handle);
+			} catch {
+				// The base constructor will not run, so a transferred reference is released here.
+				HandlerReference.Release (handle, transfer);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// An object arriving from Java as a QueryAgreementHandler is wrapped through here, after
 		/// Validate confirms that it implements the interface.
 		/// </summary>
-		public IQueryAgreementHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IQueryAgreementHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (ValidateOrRelease (handle, transfer), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
